Every message from a dealer opens with the same greeting, and every successful run closes with the same signoff. The bodies rotate through a pool without repeating, but the framing around them never changes. After a few runs the first and last lines of a dealer's texts read like a template. Each voice should have a few outcome-neutral greetings and a few signoffs in its own style. A message should still be fully settled by its dealer id and variant. Variant 0 should read exactly as it does now, and nothing stored in saves should change.

Today a Voice is a record of two strings and two arrays: Greeting, Signoff, Wins and Losses. Success builds its result as Greeting, a blank line, the win body at (uint)variant % Wins.Length, a blank line, then Signoff, the location and a full stop. Failure uses the same Greeting and a loss body. Only the body depends on the variant. Over a dealer's run of messages, the opening line is identical every time, and for wins so is the closing phrase. For Benji that means "Hey boss," on every text and "Your cut's waiting at " on every win. ChooseVariant works hard so the bodies don't repeat, but the lines either side of the body still feel mechanical.

I want each voice to carry small pools of greetings and signoffs. The same variant that picks the body also picks from these pools. I prefer that over a second random draw. Success and Failure are documented as pure functions of id and variant that never touch the history. Callers rely on this: the mod stores reward.MessageVariant and renders it later with Failure or Success. The job tests check that DealerTexts.Success(...) equals what the session last received. Drawing the framing by the variant keeps both facts true, and it needs no new state in SaveState or MessageHistory. So the stored format stays as it is.

A separate history queue for greetings was one option. It would need new keys in MessageHistory or a new field in the save, which is a stored-format change for something cosmetic. A seeded pick through EventRules.Pick was another. That would make Success depend on the seed and day, which it doesn't take today. Deriving from the variant is the smallest change and keeps rendering deterministic.

The record changes to Voice(string[] Greetings, string[] Signoffs, string[] Wins, string[] Losses). It gets two instance helpers, Greeting(int variant) and Signoff(int variant). Each indexes its pool with the same (uint)variant % Length wrap that Success and Failure already use for bodies. Keeping the wrap matters. Variant is an int that could be negative or out of range if pool sizes change. Success's comment already gives -1 as 4294967295 as uint, and with a 4-entry greeting pool that lands on index 3, still valid. Putting the helpers on the record means Success and Failure don't repeat the modulo expression twice more.

The first entry of every greeting and signoff pool is the current single string. With variant 0, (uint)0 % 4 is 0, so variant 0 produces byte-for-byte the message it does today for every voice. The tests rely on this. One asserts that Success("leo_rivers", 0, "the car park") ends with "\n\nYour cut is at the car park.", and Leo's first signoff stays "Your cut is at ". Another asserts that the generic and named Success and Failure texts differ at variant 0. They still do, because the bodies differ. The tests that compare the generic overloads with "dex_moreno" and with "Benji_Coleman" still hold, since both sides go through Get and land on the same Generic voice with the same variant.

For other variants the output does change, and that is the point of the request. Take Success("benji_coleman", 2, "Laundromat Back Door"). Today it is "Hey boss," + "\n\n" + Benji's third win + "\n\n" + "Your cut's waiting at Laundromat Back Door.". With the new pools, index 2 of Benji's greetings is "Alright boss," and index 2 of his signoffs is "Your share's sitting at ". So it becomes "Alright boss," + "\n\n" + the same third win + "\n\nYour share's sitting at Laundromat Back Door.". The job test compares that call against the session's last text, which the mod also produced through Success with the same arguments. So the test should still pass. The texts themselves are new.

Greetings open failure messages as well as wins, so every greeting has to be outcome-neutral. Leo's existing "Boss. Got something for you." already precedes loss bodies, and I leave it alone as his first entry. The new entries avoid anything that implies a result, such as "sorted" or "good news". Signoffs only appear in Success and always come directly before the location. So each one has to end in a trailing space and read as "... at " followed by a place, like the existing ones.

The pools are four entries each for every voice, Generic included. Named voices have 12 wins and 8 losses, so greeting and signoff cycle with variant % 4, and any greeting can still pair with several bodies. Generic has 4 wins and 4 losses, so for the generic voice each body always comes with the same greeting. That is fine, because a message is still decided by its variant. Since greeting and signoff use the same modulus, they come as a fixed pair: index k of one always goes with index k of the other. I accept that. Any function of the variant gives at most pool-size distinct messages anyway, so decoupling them buys no extra variety.

Count stays as it is. It reports the body pool size, and ChooseVariant uses it to decide when the pool is exhausted. Greetings and signoffs are not part of that bookkeeping. If Count reported a greeting pool size instead, ChooseVariant would reset too early or index past the bodies. ChooseVariant and its comments need no changes.

An empty greeting or signoff array would make the modulo divide by zero. Every voice is defined in this class with four entries, so that can't happen from outside. I'll keep all pools non-empty rather than add a guard. That matches how Wins and Losses are treated today.

Several comments become false and need mending. The class header says each id maps to a voice with "a greeting, a signoff". The Voice summary says "Greeting opens every message". Success's summary describes "the greeting ... and the signoff" as if each were one string. I'll reword them to say that each voice has pools of greetings and signoffs, and that the variant selects from those pools as well as from the body pool. The Failure summary stays broadly accurate, but it should say the greeting comes from the same variant. The comment on the Success overload, "The generic voice matches id """, is unaffected.

The six named dictionary entries and Generic each change only their opening line. The "new(...," header becomes "new(" followed by a greetings array and a signoffs array, written in the same bracketed multi-line style as the bodies. Generic keeps its column-zero layout and gets "// Greetings" and "// Signoffs" markers matching its existing "// Wins" and "// Losses". The dictionary still uses StringComparer.Ordinal, so the case-sensitive fallback to Generic for ids like "Benji_Coleman" is unchanged.

One effect on saves is probably harmless. A reward saved before this change holds a MessageVariant. If that message is rendered after an update, it gets the new greeting for that index. Messages are most likely sent as soon as the reward is resolved, and the variant itself keeps its meaning for the body. So nothing in the save needs migrating.

A test should pin down several things. Variant 0 for every voice, and for the generic overloads, yields the original greeting and signoff. For a named voice, variants 0 through 3 give four different first lines. Success and Failure with the same id and variant share a greeting. Variant 4 wraps back to the same greeting and signoff as variant 0 while using a different body. A negative variant such as -1 renders without throwing and uses index 3 of each framing pool. Every success message still ends with the signoff, the location and a full stop.

@@ -1,10 +1,11 @@
 /*
- * Builds the text a dealer sends after a retaliation event. Each dealer id maps to a voice with a
- * greeting, a signoff for successful runs, and pools of win and loss bodies; ids with no voice use
- * one shared generic voice. ChooseVariant picks an index into the right pool. It keeps its picks
+ * Builds the text a dealer sends after a retaliation event. Each dealer id maps to a voice with
+ * pools of greetings, signoffs for successful runs, and win and loss bodies; ids with no voice use
+ * one shared generic voice. ChooseVariant picks an index into the right body pool. It keeps its picks
  * in the save's MessageHistory so a pool is used up before any text repeats, and it draws through
  * EventRules.Pick with the save seed and day. Success and Failure turn a dealer id and that index
- * into the finished message, and they never read or change the history.
+ * into the finished message, taking the body, the greeting and the signoff all from that one
+ * index, and they never read or change the history.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
 public static class DealerTexts
 {
     /// <summary>
-    /// Greeting opens every message. Signoff is placed only in success messages, just before the
-    /// location. Wins and Losses are the pools that a variant index selects from.
-    /// </summary>
-    private sealed record Voice(string Greeting, string Signoff, string[] Wins, string[] Losses);
+    /// One of the Greetings opens every message. One of the Signoffs is placed only in success
+    /// messages, just before the location. Wins and Losses are the body pools that a variant index
+    /// selects from, and the same variant also selects the greeting and the signoff, so a given id
+    /// and variant always produce the same message. Variant 0 uses the first entry of each pool.
+    /// Every pool must hold at least one entry.
+    /// </summary>
+    private sealed record Voice(string[] Greetings, string[] Signoffs, string[] Wins, string[] Losses)
+    {
+        // Same uint wrap as the body lookups, so any variant, negative or past the end, picks a valid entry.
+        public string Greeting(int variant) => Greetings[(uint)variant % Greetings.Length];
+        public string Signoff(int variant) => Signoffs[(uint)variant % Signoffs.Length];
+    }
 
     /// <summary>
     /// Reports the size of the pool that ChooseVariant draws from. It goes through Get, so an
@@ -28,7 +37,21 @@
 
     // Dealers without a voice of their own share one generic voice. It is still selected through the same per-dealer,
     // success/failure queue as the named voices.
-    private static readonly Voice Generic = new("Hey boss,", "I've left your cut at ",
+    private static readonly Voice Generic = new(
+[
+// Greetings
+"Hey boss,",
+"Boss,",
+"Alright boss,",
+"Quick one, boss.",
+],
+[
+// Signoffs
+"I've left your cut at ",
+"Your cut's waiting at ",
+"Left your share at ",
+"Dropped your cut off at ",
+],
 [
 // Wins
 "Jumped a Benzies dealer on their own. They fought back hard, but I got the bag and made it out.",
@@ -50,7 +73,19 @@
     /// </summary>
     private static readonly Dictionary<string, Voice> Voices = new(StringComparer.Ordinal)
     {
-        ["benji_coleman"] = new("Hey boss,", "Your cut's waiting at ",
+        ["benji_coleman"] = new(
+        [
+            "Hey boss,",
+            "Boss, you there?",
+            "Alright boss,",
+            "Boss, you're not going to believe this.",
+        ],
+        [
+            "Your cut's waiting at ",
+            "Left your cut at ",
+            "Your share's sitting at ",
+            "Dropped your bit off at ",
+        ],
         [
             "Caught a Benzies dealer behind the motel. Thought I had the jump on him, then he pulled a knife. Got the bag, but my lip's going to look stupid for a bit.",
             "One of the Benzies tried robbing me. Again. This time I was ready. He's still looking for his gun in the gutter and I've got his stuff.",
@@ -75,7 +110,19 @@
             "Got a tip about a stash. Empty room, two angry Benzies outside. Reckon somebody set me up. Slipped out the back with nothing.",
             "One of Benzie's lot dropped his bag and ran. Went to grab it, then he started shooting back at me. Left the bag. Like my head where it is.",
         ]),
-        ["molly_presley"] = new("Boss,", "I've put your share at ",
+        ["molly_presley"] = new(
+        [
+            "Boss,",
+            "Boss, heads up.",
+            "Boss, news.",
+            "Boss, listen.",
+        ],
+        [
+            "I've put your share at ",
+            "Your share's at ",
+            "Left your cut at ",
+            "Your share is sitting at ",
+        ],
         [
             "A Benzies dealer grabbed me outside the apartments. Slammed his hand in the gate and relieved him of his bag. He can complain to someone else.",
             "Caught one of Benzie's lot on the stairs. He went for a knife. I introduced him to the railing. Took what he had while he was picking himself up.",
@@ -100,7 +147,19 @@
             "Nearly had their courier. He shoved a bystander into me and disappeared. Next time I'm not leaving him that opening.",
             "Police rolled in halfway through the fight. Had to break off before I got anything. Irritating, but I'm clear.",
         ]),
-        ["brad_crosby"] = new("Hey boss,", "Stashed your cut at ",
+        ["brad_crosby"] = new(
+        [
+            "Hey boss,",
+            "Alright boss,",
+            "Boss, got a minute?",
+            "Boss, so.",
+        ],
+        [
+            "Stashed your cut at ",
+            "Your cut's tucked away at ",
+            "Dumped your share at ",
+            "Left your bit at ",
+        ],
         [
             "Benzies dealer tried pulling a knife on me. Must've looked slower than I am. Put him down and picked up his bag. Fair bit of effort for a walk.",
             "Had a disagreement with one of Benzie's lot. He used his fists, I used mine. Mine made the better argument. Got something for the trouble.",
@@ -125,7 +184,19 @@
             "Got the dealer down, then heard sirens right on top of us. Left before I could search him. Whole lot of work for nothing.",
             "Their stash guard brought a mate. Mate brought a gun. Didn't stick around to see what else they'd brought.",
         ]),
-        ["jane_lucero"] = new("Boss, quick update.", "Your share is tucked away at ",
+        ["jane_lucero"] = new(
+        [
+            "Boss, quick update.",
+            "Boss, status update.",
+            "Boss, checking in.",
+            "Boss, report.",
+        ],
+        [
+            "Your share is tucked away at ",
+            "Your share is secured at ",
+            "Left your share at ",
+            "Your cut is waiting at ",
+        ],
         [
             "Their courier checked the road but missed the turn I came through. He drew a knife when I stopped him. Disarmed him, took the bag, left before his next check-in.",
             "Benzies tried boxing me into a narrow passage. Put the nearest one down and went through the gap. Took his bag on the way out.",
@@ -150,7 +221,19 @@
             "Their lookout changed position while I moved in. Nearly walked into his sights. Backed out without giving him a clean shot. No result.",
             "Caught the dealer but the handoff was already done. Took an elbow for an empty bag. Lost the next courier while I was dealing with him.",
         ]),
-        ["wei_long"] = new("Hello boss,", "Your share is waiting at ",
+        ["wei_long"] = new(
+        [
+            "Hello boss,",
+            "Good day, boss.",
+            "Boss, an update.",
+            "Hello again, boss.",
+        ],
+        [
+            "Your share is waiting at ",
+            "I have left your share at ",
+            "Your portion is waiting at ",
+            "Your share has been placed at ",
+        ],
         [
             "One of Benzie's dealers reached for a knife when I stopped him. Broke his grip and put him down. The bag was less troublesome than its owner.",
             "A Benzies dealer followed me looking for an easy robbery. I let him catch up where his friends could not help. We came to a different arrangement after the fight.",
@@ -175,7 +258,19 @@
             "Their courier escaped after a brief fight. Took a blow to the ribs slowing me down. I will not make the same estimate of him twice.",
             "Reached the stash, but their backup cut off the way out. Abandoned the haul to get clear. An unpleasant result, but a necessary one.",
         ]),
-        ["leo_rivers"] = new("Boss. Got something for you.", "Your cut is at ",
+        ["leo_rivers"] = new(
+        [
+            "Boss. Got something for you.",
+            "Boss.",
+            "Boss. Update.",
+            "Boss. Listen.",
+        ],
+        [
+            "Your cut is at ",
+            "Cut's at ",
+            "Left your cut at ",
+            "Your share's at ",
+        ],
         [
             "Caught one of Benzie's dealers alone. He reached for his gun, so I put him down before he cleared his jacket. Took what he was carrying. No speech needed.",
             "Benzies tried robbing me on my own route. Wrong dealer. Took a punch, put the first one out, and the second ran. Picked up their bag afterward.",
@@ -259,28 +354,30 @@
 
 
     /// <summary>
-    /// The message has three parts separated by blank lines: the greeting, one win text, and the
-    /// signoff followed by the location and a full stop. With location "the dead drop", the last
-    /// part ends in "at the dead drop.".
+    /// The message has three parts separated by blank lines: a greeting, one win text, and a
+    /// signoff followed by the location and a full stop. The greeting and signoff come from the
+    /// voice's own pools, picked by the same variant as the win text. With location "the dead
+    /// drop", the last part ends in "at the dead drop.".
     /// </summary>
     public static string Success(string id, int variant, string location)
     {
         var voice = Get(id);
         // The uint cast keeps the modulo non-negative, so any variant maps to a valid index. In a
         // 4-text pool, variant 5 gives index 1 and variant -1 (4294967295 as uint) gives index 3.
-        return voice.Greeting + "\n\n" + voice.Wins[(uint)variant % voice.Wins.Length] + "\n\n" + voice.Signoff + location + ".";
+        // Greeting and Signoff apply the same wrap to their own pools.
+        return voice.Greeting(variant) + "\n\n" + voice.Wins[(uint)variant % voice.Wins.Length] + "\n\n" + voice.Signoff(variant) + location + ".";
     }
 
     /// <summary>
-    /// A failure message has no reward to point to. It is only the greeting and one loss text, with
-    /// no signoff or location.
+    /// A failure message has no reward to point to. It is only a greeting, picked by the same
+    /// variant as in Success, and one loss text, with no signoff or location.
     /// </summary>
     public static string Failure(string id, int variant)
     {
         var voice = Get(id);
         // This uses the same uint wrap as Success, so a variant chosen for one pool size still
         // picks a valid text if the pool has since changed size.
-        return voice.Greeting + "\n\n" + voice.Losses[(uint)variant % voice.Losses.Length];
+        return voice.Greeting(variant) + "\n\n" + voice.Losses[(uint)variant % voice.Losses.Length];
     }
 
     // The generic voice matches id "".
